The file tests leave debris behind. Every run writes several bitmaps and PNGs into the temp folder under random names and never deletes them, so they pile up run after run. A test that fails an assertion also never reaches its closing `view.Close()`, so its window stays open and can disturb the tests that follow it. Each test should clean up after itself whether it passes or fails: remove every temp file it names and close every window it opens. The existing checks should stay as strict as they are now.

Right now `TempFile` is a static helper. It combines the temp folder with "logo-test-", a random file name and an extension, and returns the path. Nothing records that path. Nothing in the class deletes it. The save-and-open test writes a .bmp, the larger-image test writes a .png, and the recent-files test writes another .bmp. So every full run leaves three files in the temp folder for good. The header comment admits the files go to the temp folder "so that runs do not collide". That solves collisions and quietly accepts the growth.

Windows have the same problem in another form. Every test calls `Ui.Open()`, and all but `ExitClosesTheWindow` end with `view.Close()` as their last statement, after all the assertions. An `Assert.True` or `Assert.Equal` that fails throws, and the close never runs. The form stays alive and keeps its message handling and any file handle it took while opening an image. The next test then runs beside a leftover window. Since `Ui` drives modal dialogs with a timer, a stray form is the kind of thing that can make a later dialog answer land in the wrong place.

The cure that fits xUnit is to make the class implement `IDisposable`. xUnit builds a new instance of the test class for each test and calls `Dispose` once the test finishes, pass or fail. So per-instance lists are exactly per-test lists. I keep one `List<string>` of file paths and one `List<ViewMain>` of windows. `TempFile` becomes an instance method that adds each path to the first list before returning it. A new private `Open` wraps `Ui.Open()` and records the window in the second list. The tests call `Open()` instead of `Ui.Open()`, and that is the only change inside their bodies.

I also weighed a try/finally in each test. That repeats the same cleanup four times, and the next test someone adds is likely to forget it. Another option was a shared temp subfolder removed as a whole at the end. That needs a collection fixture and changes where the files live. The recent-files list may also end up pointing into a folder that vanishes, which is no better than pointing at deleted files. The per-instance `Dispose` keeps file names and locations exactly as they are and puts the cleanup in one place.

For windows, `Dispose` walks the list and calls `Close()` on every view that is not yet disposed. The guard matters. Every passing test already closes its window, and `ExitClosesTheWindow` even asserts `view.IsDisposed` after the exit item. That shows a closed window here is a disposed one, and touching it again would most likely throw `ObjectDisposedException` from `Dispose`. That exception would be reported against a test that actually passed. With the guard, a passing test does nothing extra and a failing one has its window closed.

Windows are closed before files are deleted. Opening an image into the form may well keep a handle on the file, as GDI+ images loaded from a path usually do, until the form lets go of it. Closing first gives the delete its best chance. The delete still sits in a try/catch for `IOException`, and the catch is empty apart from a comment. A file that somehow stays locked is better left in the temp folder than turned into a spurious failure in `Dispose`. `File.Delete` on a path that was never created does not throw. So a test that names a file and fails before saving it is also fine.

The recent-files test opens two windows in sequence through the same local variable. Both go into the list, because `Open()` records each one as it is created. By the time `Dispose` runs, the first is already disposed by its explicit `view.Close()` and is skipped. The second is disposed too if the test passed. If the test failed at the `First(...)` lookup or at an assertion after the reflection click, the second window is still open and gets closed.

One consequence for the recent list is worth stating. The list lives in storage outside the form, as that test's own comment says. It will now hold entries for files that no longer exist once the test is over. That was already half true across machines and cleanups. The lookup uses `First(c => c.Text.EndsWith(Path.GetFileName(path)))` on a freshly randomised name, so stale entries from earlier runs can never match. The header comment should say that files are deleted after each test, because the current wording implies they stay.

Take the save-and-open test as an example. It names, say, a "logo-test-xxxx.bmp" path. It saves, clears with New, and reopens. If every assertion holds, the window is closed by the test and then skipped in `Dispose`, and the bmp is deleted, so the temp folder ends as it began. Today the same run ends with one more bmp in it. Now suppose the caption check `Assert.Equal("Logo - " + Path.GetFileName(path), view.Text)` fails. Today the window stays open and the bmp stays on disk. With the new lines, `Dispose` finds the view not disposed, closes it, and deletes the bmp.

`ExitClosesTheWindow` creates no file, so its file list is empty. Its only window is disposed by the exit item, so `Dispose` has nothing to do. It keeps its assertion unchanged and only switches to `Open()` so that a failing exit would still get its window closed.

The change needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the lists. The existing fully qualified `System.EventArgs.Empty` and `System.Reflection.BindingFlags` in the recent-files test still compile with the new `using System;` in place, so I leave them alone. `OpenThroughDialog` stays static, since it neither creates files nor opens windows. `TempFile` moving from static to instance is safe because only instance test methods in this class call it.

To check the result, I look at the temp folder after a run and expect no "logo-test-" files left. A failing test should no longer be followed by others running beside a stale window. No assertion is removed or loosened. Every existing `view.Close()` stays where it is, and the cleanup only adds a safety net behind them.

@@ -2,8 +2,12 @@
  * Exercises file handling end to end through ViewMain. Each test draws with the pen through Ui,
  * answers the modal file dialog, clicks the ribbon item and reads pixels back from the 1:1
  * preview. Files go to the temp folder under random names so that runs do not collide. The
- * recent-files test relies on the list surviving from one ViewMain instance to the next.
+ * recent-files test relies on the list surviving from one ViewMain instance to the next. Every
+ * temp file and window a test creates is tracked, and Dispose deletes and closes them after the
+ * test whether it passed or failed, so the recent list may name files that are already gone.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,11 +21,57 @@
     /// <summary>
     /// New, Open, Save, recent files and Exit, through the window's own items and dialogs.
     /// </summary>
-    public class FileTests
+    public class FileTests : IDisposable
     {
-        private static string TempFile(string extension)
+        /// <summary>
+        /// Every temp file a test names, so that Dispose can delete it whether the test passed or not.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Every window a test opens, so that a failed assertion does not leave one behind.
+        /// </summary>
+        private readonly List<ViewMain> views = new List<ViewMain>();
+
+        private string TempFile(string extension)
         {
-            return Path.Combine(Path.GetTempPath(), "logo-test-" + Path.GetRandomFileName() + extension);
+            string path = Path.Combine(Path.GetTempPath(), "logo-test-" + Path.GetRandomFileName() + extension);
+            files.Add(path);
+            return path;
+        }
+
+        private ViewMain Open()
+        {
+            ViewMain view = Ui.Open();
+            views.Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Windows are closed first, so that none still holds an image file while it is deleted.
+        /// A window the test already closed is disposed and is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ViewMain view in views)
+            {
+                if (!view.IsDisposed)
+                {
+                    view.Close();
+                }
+            }
+            foreach (string path in files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still locked is left for the system to clear with the rest of
+                    // the temp folder rather than failing a test that has already finished.
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +88,7 @@
         public void SaveThenOpenGivesTheSamePixelsAndNewClears()
         {
             string path = TempFile(".bmp");
-            ViewMain view = Ui.Open();
+            ViewMain view = Open();
             // A pen drag from corner to corner draws a line across the whole logo, and its pixel
             // count is what the reopened file must reproduce.
             Ui.Drag(view, MouseButtons.Left, new Point(0, 0), new Point(127, 31));
@@ -73,7 +123,7 @@
                 g.FillRectangle(Brushes.Black, 0, 0, 128, 64);
                 big.Save(path, ImageFormat.Png);
             }
-            ViewMain view = Ui.Open();
+            ViewMain view = Open();
             OpenThroughDialog(view, path);
             Assert.True(Ui.On(view, 0, 0) && Ui.On(view, 60, 31));
             Assert.False(Ui.On(view, 70, 0) || Ui.On(view, 127, 31));
@@ -84,7 +134,7 @@
         public void RecentFilesOutliveTheWindowAndOpenOnAClick()
         {
             string path = TempFile(".bmp");
-            ViewMain view = Ui.Open();
+            ViewMain view = Open();
             Ui.Drag(view, MouseButtons.Left, new Point(3, 3));
             Ui.AnswerFileDialog(path);
             Ui.Click(view.GettmiSaveAs);
@@ -92,7 +142,7 @@
             // from storage rather than kept in the form.
             view.Close();
 
-            view = Ui.Open();
+            view = Open();
             Control entry = view.MrufPanel.Controls.Cast<Control>().First(c => c.Text.EndsWith(Path.GetFileName(path)));
             // The newest entry is numbered 1 and shows only the file name.
             Assert.Equal("1 " + Path.GetFileName(path), entry.Text);
@@ -109,7 +159,7 @@
         [Fact]
         public void ExitClosesTheWindow()
         {
-            ViewMain view = Ui.Open();
+            ViewMain view = Open();
             Ui.Click(view.GettmiExit);
             Assert.True(view.IsDisposed);
         }
